The fake shadow under a drinking glass only responds properly when Root rolls about its z axis. Its width uses four corners of the captured bounds that all lie at z = 0, and its depth is fixed at the bounds' z size. If Root turns about its vertical axis, the shadow gets narrower and can collapse to nothing while the glass is still there. The depth never follows the turn at all. I want an opt-in setting so the shadow's width and depth follow Root's full orientation. The current look must stay the default for existing setups.

Each frame, Update casts a ray straight down from Root against layer 13 and fades alpha with the hit distance. It then sizes the shared shadow mesh with a vector built from three parts: `w * 1.5f` for x, `hit.distance + 4f` for y, and `AABB.size.z * 0.75f` for z. The width `w` comes from computeWidth. That method builds four corners from the min and max of the bounds using `new Vector3(x, y)`, so every corner has z = 0. It pushes them through `Root.TransformPoint` and returns the spread of their x values. The depth is never transformed at all.

This works for the case the doc comment describes: rolling Root about z widens the shadow. Yawing about y is different. Take bounds with min (-1, -2, -0.5) and max (1, 2, 0.5), and a Root at the origin with unit scale turned 90° about y. That rotation maps (x, y, z) to (z, y, -x). Every z = 0 corner then lands on x = 0, so computeWidth returns 0. The mesh gets an x scale of 0 and a z scale of 0.5 * ... more precisely 1 * 0.75 = 0.75, and the shadow effectively disappears. The glass is really 1 unit wide along world x and 2 units deep along world z after that turn, so both numbers are wrong.

I want this as an option rather than a change to the default path. Existing glasses are probably tuned around the current look, with the 1.5 and 0.75 multipliers chosen against the front-corner width and the raw z size. Quietly reshaping every shadow would change scenes nobody asked to change. The one caller I know of sets only Root and ShadowMaterial after AddComponent. So a public bool that defaults to false keeps that caller's result exactly as it is today. I am naming it ProjectFootprint, and it sits with the other public fields so it can be set the same way.

When the flag is on, I take all eight corners of the captured bounds, transform each through Root, and return the x spread as width and the z spread as depth. In the yawed example, the transformed corners have x in {-0.5, 0.5} and z in {-1, 1}. That gives width 1 and depth 2. After the existing multipliers the mesh is scaled 1.5 by 1.5 on the ground plane instead of 0 by 0.75. With Root unrotated and the flag on, the eight corners give width 2, the same as the four front corners, and depth 1, the same as AABB.size.z. So the option only diverges from the default once Root actually turns.

I considered simply adding the min.z and max.z corners inside computeWidth. That would change the width on the default path whenever Root yaws, and the point is to leave that path alone. I also considered returning a depth from computeWidth through an out parameter. That mixes two behaviours into a method whose name and doc describe only one. A separate computeFootprint that returns a Vector2 of (width, depth) keeps computeWidth untouched and makes the two paths easy to compare. It takes the bounds by ref in the same way computeWidth does.

The eight corners come from a loop over 0..7, picking min or max per axis from bits 1, 2 and 4 of the index. This avoids writing eight nearly identical lines next to the existing four. The running extents start at float.MaxValue and float.MinValue and are narrowed with Mathf.Min and Mathf.Max, the same helpers computeWidth already uses. All eight corners are always visited, so the starting values never leak into the result.

In Update, `w` and a new `d` are chosen by the flag. The default branch calls computeWidth and uses `AABB.size.z`, which is exactly what is there now. The size vector then uses `d * 0.75f` in place of `AABB.size.z * 0.75f`. The comment above the size vector talks about "the depth", which is still accurate, but I mention that the depth is projected too when the option is set so the comment stays true. The file header says width comes from the corners "transformed through Root", so I extend it to say that depth does too when the option is set. The computeWidth doc gains a note that it is the default path.

A few edge cases. A Root with non-uniform or negative scale still gives non-negative extents, because the result is a max minus a min. The alpha fade, the early return when alpha hits zero, the raycast, the 2-unit lift of `pos`, and the draw call are not touched by either branch. The flag is read every frame, so toggling it at runtime takes effect on the next Update. The bounds are still captured once in Start, as before. Per-frame cost with the flag on is eight TransformPoint calls instead of four, which is negligible for one shadow per glass.

A test should pin down three things. With the flag off, the scale vector must match today's for any Root rotation; the 90° yaw case giving 0 by 0.75 is a good anchor, because it shows the default is genuinely unchanged. With the flag on and no rotation, it must give the same 3 by 0.75 scale as the default for the example bounds, and 1.5 by 1.5 after a 90° yaw. A 45° yaw with the flag on should give equal width and depth of about 1.5 * √2 ≈ 2.12 before the multipliers, which confirms the z spread is being read from the transformed corners.

@@ -2,7 +2,8 @@
  * Draws a fake shadow below Root each frame by casting a ray straight down against layer 13 and
  * drawing the shared shadow mesh there with a private copy of the material. Alpha fades with the
  * hit distance, and drawing is skipped once it is fully transparent. Width comes from the corners
- * of the renderer bounds captured in Start, transformed through Root.
+ * of the renderer bounds captured in Start, transformed through Root. With ProjectFootprint set,
+ * depth is taken from the transformed bounds too, so the shadow follows Root's full orientation.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private FoodController fc;
     public Transform Root;
     public Material ShadowMaterial;
+    /// <summary>
+    /// When set, the shadow's width and depth come from all eight corners of the captured bounds
+    /// after Root's transform, so turning Root about any axis reshapes the footprint. Off by
+    /// default, which keeps the front-corner width and the fixed bounds depth.
+    /// </summary>
+    public bool ProjectFootprint;
     private Material mat;
     private Color orgColor;
     private Color color;
@@ -50,12 +57,24 @@
                 return;
             }
 
-            float w = computeWidth(ref AABB);
+            float w;
+            float d;
+            if (ProjectFootprint)
+            {
+                var footprint = computeFootprint(ref AABB);
+                w = footprint.x;
+                d = footprint.y;
+            }
+            else
+            {
+                w = computeWidth(ref AABB);
+                d = AABB.size.z;
+            }
 
             pos.y += 2f;
             // Scales the mesh to 1.5x the projected width, the drop height plus 4, and 0.75x the
-            // depth, with its origin 2 units above Root.
-            var vecSize = new Vector3(w * 1.5f, hit.distance + 4f, AABB.size.z * 0.75f);
+            // depth (projected too when ProjectFootprint is set), with its origin 2 units above Root.
+            var vecSize = new Vector3(w * 1.5f, hit.distance + 4f, d * 0.75f);
             var matrix = Matrix4x4.TRS(pos, Quaternion.identity, vecSize);
 
             mat.color = color;
@@ -65,7 +84,7 @@
 
     /// <summary>
     /// Takes the x extent of the four front corners after Root's transform, so rotating Root widens
-    /// the shadow.
+    /// the shadow. Used when ProjectFootprint is off.
     /// </summary>
     private float computeWidth(ref Bounds AABB)
     {
@@ -89,4 +108,36 @@
         return right - left;
     }
 
+    /// <summary>
+    /// Takes the x and z extents of all eight corners after Root's transform, returned as
+    /// (width, depth).
+    /// </summary>
+    private Vector2 computeFootprint(ref Bounds AABB)
+    {
+        var min = AABB.min;
+        var max = AABB.max;
+
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        float back = float.MaxValue;
+        float front = float.MinValue;
+
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+
+            corner = Root.TransformPoint(corner);
+
+            left = Mathf.Min(left, corner.x);
+            right = Mathf.Max(right, corner.x);
+            back = Mathf.Min(back, corner.z);
+            front = Mathf.Max(front, corner.z);
+        }
+
+        return new Vector2(right - left, front - back);
+    }
+
 }
